The detritus sweeper can reach its countdown, reset it, and still hand out nothing. The roll picks a top-level loot table by weight alone, so a table whose items all weigh zero (or have no item assigned) can be chosen, and the player just gets an error in the log. A roll landing exactly on zero can also pick a zero-weight table or item. The reward should come from a table and entry that can really produce an item, and configurations where no table can do so should be flagged when the talent starts.

Today `PickItem` runs two weighted rolls. The first sums `weight` across `globalLootTable`, draws `randomValue` in `[0, totalWeight]` and walks the tables with a running sum until `currentWeight >= randomValue`. The second does the same over the chosen table's `itemLootTable`. Neither roll looks at whether the entry it picks can actually lead to an item. The top-level roll counts a table's `weight` even when every item in it weighs zero or has no `item` assigned. The existing comment admits the result: such a table "yields no item, and the caller logs that as an error."

This matters because of where the roll sits. `OnAfterCreatureDies` has already reset `creaturesLeftToDie` to `numberOfRequiredCreaturesToDie` before it calls `PickItem`. When `PickItem` returns null, the caller logs "Scavenger failed to find an item." and returns. The player has waited out a full countdown and gets nothing, and the next reward is another full cycle away. From the player's side it is a silent missed reward caused by data that looks harmless in the inspector.

A second, smaller hole comes from the `>=` comparison. If the generator returns exactly 0, and `GetRandomFloat(0, x)` probably can, the first entry satisfies `currentWeight >= randomValue` even when its weight is 0. A leading zero-weight table, or a leading zero-weight item, is then picked although its weight says it should never be. A null `item` entry with positive weight is a third way to return null from a table that looks valid.

I want one notion of eligibility used by both rolls and by the start-up check. An item entry counts only if `item` is not null and its `weight` is above zero, and then it counts with its own weight. A top-level table counts only if its own weight is above zero and its items contribute some positive total, and then it counts with its own weight. I will put this in a small set of static helpers next to `PickItem`: one for an item entry's effective weight, one for a table's total pickable item weight (tolerating a null array), and one for a table's effective weight. A fourth instance helper answers whether any table is eligible at all.

With those in place the top-level total becomes the sum of effective table weights, and the early return tests `totalWeight <= 0` instead of `== 0`, so negative weights cannot produce a nonsensical range. The selection loop skips any table whose effective weight is zero or less. That skip is what closes the roll-of-zero hole: a skipped table never gets the chance to satisfy `currentWeight >= randomValue`. The item loop gets the same treatment using the effective item weight, so null items and zero-weight items are never returned.

One alternative the code suggests is to keep the rolls as they are and retry when the chosen table turns out empty, for example by drawing again from the generator. I reject that. It consumes extra draws in a way that depends on how many bad tables there are. It needs a retry limit, and the odds of each good table end up skewed by where the bad ones sit. Excluding ineligible entries from the total gives exactly the distribution the weights describe among the entries that can pay out, with the same two draws as before.

Another option is to validate the data in the editor and leave the runtime alone. I do not know whether the base class already uses an editor validation hook, so adding one here is probably risky. More importantly, the runtime should not hand out nothing just because the data was bad. What I can cheaply add is a warning from `ExtraInitializeLogic` when no table is eligible. Someone testing the talent then learns at start-up, not after five deaths, that it will never pay out. The per-reward `LogError` in the caller stays as it is and now fires only in that fully broken case.

For well-formed data the results must not change, because the seed is built from `TalentOwner.UniqueId` and `totalDeadCreatures` so that a reward is reproducible. When every table and item has a positive weight and a non-null item, each effective weight equals the raw weight. The sums are accumulated in the same order, so `totalWeight` and `totalItemWeight` are the same floats as before. The generator is asked for the same two ranges in the same order, and the loops stop on the same entry. Only configurations with zero, negative or itemless entries see different draws, and that is the behaviour being changed on purpose.

As a worked example, take table A with weight 1 whose only item has weight 0, and table B with weight 3 holding item X at weight 2. Today `totalWeight` is 4. A roll of 0.5 stops on A because 1 >= 0.5, `totalItemWeight` is 0, `PickItem` returns null and the player gets nothing. With the new rules A's effective weight is 0, so `totalWeight` is 3. Every roll in that range skips A and reaches B with a running sum of 3, and X is returned.

A second example: one table whose items are Y at weight 0 followed by Z at weight 1, with an item roll of exactly 0. Today the first iteration sets `currentWeight` to 0, 0 >= 0 holds, and Y is returned despite its zero weight. With the change Y is skipped, the running sum reaches 1 at Z, and Z is returned.

I also add a fallback after each loop: the last eligible table or item wins if the loop finishes without a match. Because the running sum over eligible entries ends exactly at the computed total, a match should always occur. The fallback only matters if the generator can return a value marginally above its upper bound, which I cannot rule out for `GetRandomFloat`. It costs nothing and guarantees an eligible choice whenever one exists. The item total is still checked with `<= 0` before the second roll, although an eligible table guarantees a positive total, so that guard now only protects the draw.

Comments need mending. The remark about tables with zero-weight items yielding no item becomes false and is replaced by one saying that only tables with a pickable item reach that point. The header comment gains a sentence stating which entries take part in a roll. The worked comment about weights 1 and 3 with a roll of 2.5 stays true for eligible tables. The two `Debug.Log` lines, the `seed` handling and the caller's messages stay as they are.

Edge cases: a null `itemLootTable` array inside a table is treated as empty and makes the table ineligible, where today it would throw during the item sum if that table were chosen. A null `globalLootTable` still throws in `PickItem` exactly as now, while the new start-up check treats it as having no eligible table and warns. Player-2 owners never reach `PickItem`, so their behaviour does not change.

Tests should pin down four things. A table whose items all weigh zero is never chosen, and the reward comes from another table for every seed. Null items are never returned. A forced roll of 0 skips leading zero-weight tables and items. For an all-positive configuration, the same `UniqueId` and death count still give the same item as before. A further case should check that a fully ineligible configuration returns null and triggers the start-up warning.

@@ -3,6 +3,8 @@
  * player an item picked from two levels of weighted loot tables, and announces the item. The
  * countdown and the death total are hidden serialized fields, and a countdown of -1 means it has
  * not been set yet. Creatures owned by player 2 run the countdown but never award items.
+ * Only entries that can actually produce an item take part in a roll: item entries with no item or
+ * a weight of zero or less are skipped, and so are tables left without any such entry.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -45,6 +47,11 @@
             creaturesLeftToDie = numberOfRequiredCreaturesToDie;
         }
 
+        if (!HasAnyEligibleLootTable())
+        {
+            Debug.LogWarning("Scavenger has no loot table that can yield an item.");
+        }
+
         RefreshDescription();
     }
 
@@ -88,10 +95,10 @@
         float totalWeight = 0;
         foreach (var table in globalLootTable)
         {
-            totalWeight += table.weight;
-        }
-
-        if (totalWeight == 0)
+            totalWeight += GetEffectiveTableWeight(table);
+        }
+
+        if (totalWeight <= 0)
         {
             return null;
         }
@@ -102,9 +109,18 @@
         Debug.Log($"Trying to find loot table with seed {seed} and random value {randomValue}");
         float currentWeight = 0;
         ItemLootTable[] itemLootTable = null;
+        ItemLootTable[] lastEligibleItemLootTable = null;
         foreach (var lootTable in globalLootTable)
         {
-            currentWeight += lootTable.weight;
+            float tableWeight = GetEffectiveTableWeight(lootTable);
+            // A table that cannot yield an item is never chosen, even on a roll of exactly 0.
+            if (tableWeight <= 0)
+            {
+                continue;
+            }
+
+            lastEligibleItemLootTable = lootTable.itemLootTable;
+            currentWeight += tableWeight;
             if (currentWeight >= randomValue)
             {
                 itemLootTable = lootTable.itemLootTable;
@@ -112,17 +128,19 @@
             }
         }
 
+        // Should the roll land past the running sum, the last table that can yield an item takes it.
+        if (itemLootTable == null)
+        {
+            itemLootTable = lastEligibleItemLootTable;
+        }
+
         // From here seed is only read by the log line below; the generator is not reseeded.
         seed = randomValue.ToString();
 
-        float totalItemWeight = 0;
-        foreach (var item in itemLootTable)
-        {
-            totalItemWeight += item.weight;
-        }
-
-        // A table whose items all weigh 0 yields no item, and the caller logs that as an error.
-        if (totalItemWeight == 0)
+        float totalItemWeight = GetTotalItemWeight(itemLootTable);
+
+        // Only a table with a pickable item is chosen above, so this only guards the roll below.
+        if (totalItemWeight <= 0)
         {
             return null;
         }
@@ -131,16 +149,86 @@
         Debug.Log($"Trying to find item with seed {seed} and random value {randomValue}");
 
         currentWeight = 0;
+        ItemScriptableObject lastEligibleItem = null;
         foreach (var lootTable in itemLootTable)
         {
-            currentWeight += lootTable.weight;
+            float itemWeight = GetEffectiveItemWeight(lootTable);
+            if (itemWeight <= 0)
+            {
+                continue;
+            }
+
+            lastEligibleItem = lootTable.item;
+            currentWeight += itemWeight;
             if (currentWeight >= randomValue)
             {
                 return lootTable.item;
             }
         }
 
-        return null;
+        return lastEligibleItem;
+    }
+
+    /// <summary>
+    /// Weight an item entry contributes to a roll: entries without an item or with a weight of zero
+    /// or less can never be picked.
+    /// </summary>
+    private static float GetEffectiveItemWeight(ItemLootTable entry)
+    {
+        if (entry.item == null || entry.weight <= 0)
+        {
+            return 0;
+        }
+
+        return entry.weight;
+    }
+
+    private static float GetTotalItemWeight(ItemLootTable[] itemLootTable)
+    {
+        float total = 0;
+        if (itemLootTable == null)
+        {
+            return total;
+        }
+
+        foreach (var entry in itemLootTable)
+        {
+            total += GetEffectiveItemWeight(entry);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Weight a top-level table contributes to a roll: zero unless the table has a positive weight
+    /// and at least one item entry that can be picked.
+    /// </summary>
+    private static float GetEffectiveTableWeight(GlobalLootTable table)
+    {
+        if (table.weight <= 0 || GetTotalItemWeight(table.itemLootTable) <= 0)
+        {
+            return 0;
+        }
+
+        return table.weight;
+    }
+
+    private bool HasAnyEligibleLootTable()
+    {
+        if (globalLootTable == null)
+        {
+            return false;
+        }
+
+        foreach (var table in globalLootTable)
+        {
+            if (GetEffectiveTableWeight(table) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override Task OnUpdate()
